A click can only replay the demo through an object literally named "Sphere", and that click always resets and then plays. A scene whose trigger object has another name cannot use the click at all. Any unrelated object that happens to be called "Sphere" also restarts the bodies. It should be possible to pick which object counts as the click target, either by name or by pointing at a specific collider. It should also be possible to choose what the click does: reset and play, only play, only stop, only reset, or nothing. Existing scenes must keep behaving exactly as they do now.

Today the click path in ClickHandler ends in a single test, `hit.collider.gameObject.name == "Sphere"`, followed by `Reset(); Play();`. Both the target and the response are fixed in code. The class header comment says the same thing: a click on an object named "Sphere" resets and replays. Everything else about the component can be set in the inspector: the rigidbodies, their original positions, the click distance and delay in clickHandler, and the play, stop and reset flags. So this fixed string and fixed action stand out as the part that cannot be adjusted per scene.

That causes two separate problems. The first is the target. A name match is both too narrow and too broad. A trigger called anything else never fires. Any other object named "Sphere" that the ray happens to hit does fire, including one of the rigidbodies themselves if it is a sphere primitive left with its default name. The second is the response. Someone who wants the click only to release the bodies where they are, or only to freeze them, has no way to get that without subclassing.

For the target I want two inspector fields. One is a `triggerName` string initialised to "Sphere". The other is an optional `triggerCollider`. When the collider is assigned, only that exact collider counts, which removes the same-name ambiguity. When it is empty, the name test applies as it does now. I prefer this to a tag or a layer mask. Those would need project-wide settings, and they do not answer the "exactly this object" case any better than a direct reference. The decision goes in a small virtual `IsClickTrigger(Collider)`, which matches the virtual style of every other method here and lets a subclass widen the rule.

For the response I add a nested `ClickAction` enum with ResetAndPlay, PlayOnly, StopOnly, ResetOnly and None. A `clickAction` field defaults to ResetAndPlay. A virtual `RunClickAction()` switches on it and calls the existing Reset, Play and Stop methods. ResetAndPlay keeps the present order, Reset then Play, so the bodies fall from their original positions just as now. None matches no case, so nothing runs.

I deliberately give the enum members suffixed names instead of bare Play, Stop and Reset. Nested members would not clash with the methods in a compiler sense. Still, `ClickAction.Reset` next to a call to `Reset()` would read confusingly, and the suffixes make the inspector dropdown self-explanatory.

Backwards compatibility rests on the initialisers. Serialized scenes that predate these fields have no stored value for them, so Unity falls back to the C# initialisers: "Sphere", no collider, and ResetAndPlay. Take a click on an object named "Sphere" with the default settings. Before, `name == "Sphere"` holds and Reset then Play run. After, triggerCollider is empty, so IsClickTrigger compares the name with "Sphere", returns true, and RunClickAction runs Reset then Play. The outcome is the same. A click on an object named "Cube" does nothing before and still does nothing after. If triggerName is set to "Cube", that click now resets and plays instead.

Now take triggerCollider assigned to collider A, with a second object B also named "Sphere". Before, a click on B restarts the bodies. After, IsClickTrigger returns `hitCollider == triggerCollider`, which is false for B, so nothing happens. A click on A triggers, whatever A's name is.

A few edge cases need care. The trigger test only runs inside the `raycastResult && ...` branch, so `hit.collider` is never null when IsClickTrigger receives it. I check triggerCollider with Unity's implicit bool instead of a plain reference comparison. That way, if the assigned collider has been destroyed, the check falls back to the name rule instead of comparing against a dead object. With clickAction set to None, the click is still recognised, and `clickHandler.clicked` is still cleared exactly as it is now. The action simply does nothing, so the press/release bookkeeping is unaffected. The existing comments about release timing and about `clicked` staying set after a miss remain accurate, because that logic does not change.

Beyond the condition and the call in ClickHandler, the class header comment has to change, because it states the fixed name and the fixed reset-and-replay response. It should now say that triggerCollider wins when assigned, that triggerName defaults to "Sphere", and that clickAction selects the response. Control and Update keep their own ordering and are not touched. The new options only govern the click path.

A test should pin down several behaviours. With default fields, a release on an object named "Sphere" leaves the bodies non-kinematic, with gravity on, at their originalPositions. With triggerCollider set, a release on a different object named "Sphere" leaves them as they were. With clickAction set to StopOnly, a release on the trigger leaves the bodies kinematic without moving them. With clickAction set to None, nothing changes, but `clickHandler.clicked` ends up false.

@@ -2,9 +2,10 @@
  * Moves a group of rigidbodies between a frozen state and free fall. Play enables gravity and
  * physics, Stop freezes them, and Reset freezes them and moves each to its matching entry in
  * originalPositions. These actions come from inspector flags handled in Update, from Control's
- * parameter array, or from a click on an object named "Sphere", which resets and replays. The
- * click check keeps its state in clickHandler and raycasts from the current camera given by
- * k.cameraManager.
+ * parameter array, or from a click on a trigger object, which by default resets and replays. The
+ * trigger is triggerCollider when assigned, otherwise any object named triggerName ("Sphere" by
+ * default), and clickAction picks what the click runs. The click check keeps its state in
+ * clickHandler and raycasts from the current camera given by k.cameraManager.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,18 @@
 [System.Serializable()]
 public class RigidbodyHandlerOptikai_csalodas : MonoBehaviour
 {	
+	/// <summary>
+	/// What a click on the trigger object runs.
+	/// </summary>
+	public enum ClickAction
+	{
+		ResetAndPlay,
+		PlayOnly,
+		StopOnly,
+		ResetOnly,
+		None
+	}
+	
 	[HideInInspector]
 	public string additionalProperties;
 	
@@ -21,6 +34,16 @@
 	/// </summary>
 	public Transform[] originalPositions;
 	public ClickHandlerClass clickHandler = new ClickHandlerClass();
+	/// <summary>
+	/// Name of the object whose click runs clickAction. Ignored when triggerCollider is assigned.
+	/// </summary>
+	public string triggerName = "Sphere";
+	/// <summary>
+	/// When assigned, only a click on this exact collider counts, so same-named objects elsewhere
+	/// in the scene are not triggers.
+	/// </summary>
+	public Collider triggerCollider;
+	public ClickAction clickAction = ClickAction.ResetAndPlay;
 	public Rigidbody[] rigidbodyObjects;
 	
 	public bool play = false;
@@ -107,6 +130,40 @@
 		}
 		
 		ClickHandler();
+	}
+	
+	/// <summary>
+	/// True when the clicked collider is the trigger: triggerCollider if assigned, otherwise any
+	/// collider whose object is named triggerName.
+	/// </summary>
+	public virtual bool IsClickTrigger (Collider hitCollider)
+	{
+		if (triggerCollider)
+		{
+			return hitCollider == triggerCollider;
+		}
+		
+		return hitCollider.gameObject.name == triggerName;
+	}
+	
+	public virtual void RunClickAction ()
+	{
+		switch (clickAction)
+		{
+			case ClickAction.ResetAndPlay:
+				Reset();
+				Play();
+				break;
+			case ClickAction.PlayOnly:
+				Play();
+				break;
+			case ClickAction.StopOnly:
+				Stop();
+				break;
+			case ClickAction.ResetOnly:
+				Reset();
+				break;
+		}
 	}
 	
 	public virtual void ClickHandler()
@@ -141,10 +198,9 @@
 				float d = Vector2.Distance(Input.mousePosition, clickHandler.lastMousePosition);
 				if ( raycastResult && d<clickHandler.distance && Time.time-currentTime > clickHandler.delay && clickHandler.clicked )
 				{
-					if ( hit.collider.gameObject.name == "Sphere" )
+					if ( IsClickTrigger(hit.collider) )
 					{
-						Reset();
-						Play();
+						RunClickAction();
 					}
 					
 					// clicked stays set when the release hits nothing or moved too far; the next
